The command reader only understands commands written between "{{" and "}}". A template in which double braces are ordinary text, or whose commands are written some other way, such as [[name]], cannot be read correctly: its commands come back as literal text, and its literal braces come back as commands. Code that creates a reader should be able to say which opening and closing markers that reader uses, and should be able to read them back from it. A null or empty marker should be refused at once with an argument exception. Readers created without markers must keep working exactly as they do today.

The two markers are private constants at the top of CommandReader, COMMAND_START as "{{" and COMMAND_END as "}}". ParseTokens is static, takes only the StringReader2, and refers to those constants directly each time it has to recognise, read or stop at a marker. Load passes it nothing but the string reader, so no caller has any way to influence how a template is split.

That is fine while every template uses double braces. It fails when the surrounding text has its own use for them, because any "{{" in the literal text opens a command and there is no setting that prevents it. It also fails the other way round: a template that writes its commands with square brackets produces no command tokens for them at all, just a Literal that contains the brackets.

A concrete input shows both halves. For "Hi [[name]], {{x}}" the present code reads a Literal "Hi [[name]], " at offset 0 with length 13, then a StartCommand at 13, a CommandName "x" at 15 and an EndCommand at 16. If the author means [[name]] to be the command and {{x}} to be plain text, every one of those tokens is wrong. With "[[" and "]]" as markers the same string gives the Literal "Hi " at 0, StartCommand at 3, CommandName "name" at 5, EndCommand at 9, and a Literal ", {{x}}" at 11 with length 7.

The parsing algorithm itself does not depend on braces. It asks whether the reader is at the start marker, consumes that marker by its length, reads up to the end marker, and consumes that one by its length too. Lengths are already taken from the strings and never written as the number 2, so markers of any length fit the same steps. All that is needed is for the two strings to arrive as values, and I pass them to ParseTokens as parameters so that it can stay static and still depend only on what it is given.

The real choice is where the caller states the markers. An overload of Load is the obvious alternative, since Load is where the splitting happens. I prefer the constructor. The marker style is a property of a family of templates and not of a single string, and a reader can be loaded repeatedly; with the pair fixed at construction, every later Load(variableString) does the right thing without repeating it. It also avoids the question of whether a plain Load after a customised one goes back to braces or keeps the last pair.

Settable properties would be shorter still, but they let someone change a marker after Load. Tokens would then have been built with one pair while the reader reports another, and nothing would show that a reload is needed. Get-only properties, CommandStart and CommandEnd, avoid this: they can be read for display or for writing a command back into a template, and they always describe the tokens the reader holds.

Adding a constructor with parameters has a side effect that is easy to miss, namely that the class loses its implicit parameterless one. ValueDescription creates its reader with new CommandReader(), calls Load(expression) and then moves between StartCommand and CommandName tokens, so that form has to keep compiling. I therefore declare the parameterless constructor explicitly and have it hand the two default constants to the other one. For "{{a}}" such a reader gives StartCommand at 0, CommandName "a" at 2 and EndCommand at 3, the same as now.

Once markers come from outside, they can be bad. Empty is the dangerous case. An empty start marker probably matches at every position, so no text is ever literal, and an empty end marker probably closes each command before its name is read. With both empty, nothing would move the position forward, and since Load collects the whole sequence with ToArray, the call would keep allocating and never return. A null marker would fail somewhere inside the parse, far from the code that supplied it.

So the constructor checks both markers before storing either. Null raises ArgumentNullException and an empty string raises ArgumentException, each carrying the name of the offending parameter. I put the check in the constructor and leave it out of Load, because the mistake is made where the reader is created, and a reader that exists should always be usable. I do not refuse whitespace or single characters: they are unusual, but they have a clear meaning.

Using the same text for both markers deserves a thought, because forbidding it would be tempting. It works without special handling. After a StartCommand the parser looks only for the end marker, and outside a command it looks only for the start marker, so the two roles never compete. "%%id%%" with "%%" on both sides gives StartCommand at 0, CommandName "id" at 2 and EndCommand at 4, whereas today the whole string is one Literal of length 6. I state in the constructor's comment that this is allowed.

The rules for incomplete commands carry over to any pair. Input that stops directly after the start marker still ends the sequence there, and an EndCommand is still produced only if the reader actually stands at the end marker after the name. Commands do not nest under either pair: the first end marker found closes the command. I see no reason to make these rules configurable, and changing them would alter what existing readers return.

One thing still has to be checked in StringReader2. ReadUntil reports through foundEsc, which suggests that it treats some escape character specially, so a marker containing that character is probably not found. StartsWith and ReadUntil should also agree on letter case, which braces never put to the test but a marker made of letters would. I expect both to compare exactly, and I would confirm that before recommending such markers to anyone.

Several comments speak of the braces as if they were fixed. The file header, the summary of ParseTokens and the remark about input ending right after "{{" all need to talk about the start and end markers instead. The constants get a DEFAULT_ prefix, since they are now only what a reader falls back on; they are private, so the new names reach nobody outside the class. Load gains a summary saying that it splits at the reader's own markers and that these stay the same between loads.

Tests should pin down the square-bracket example with all its offsets, including the braces that survive as literal text, and the same string under the parameterless constructor with the result it gives today. Further cases are identical markers, markers of unequal length such as "${" and "}", a second Load on the same customised reader, an unclosed "[[name", and a string that ends right after "[[". For the checks, null and empty in each position should raise the matching exception with the right parameter name.

@@ -1,5 +1,7 @@
 /*
- * Splits a template string into literal text and {{...}} command tokens, then walks them like an
+ * Splits a template string into literal text and command tokens. A command is the text between a
+ * start marker and an end marker, which are "{{" and "}}" unless the constructor is given others.
+ * The markers belong to the reader and apply to every string it loads. It walks the tokens like an
  * enumerator. Load runs ParseTokens over a StringReader2, stores the whole result as an array and
  * resets Index to -1, so the reader sits before the first token. MoveNext, MoveToPrevious,
  * MoveToPosition, the filtered MoveNext and Reset all move the same Index, and Current, Position
@@ -13,8 +15,63 @@
 
 namespace Elvetix.Core.ProcessAutomation {
     public class CommandReader : IEnumerator<ExpressionToken> {
-        const string COMMAND_START = "{{";
-        const string COMMAND_END = "}}";
+        const string DEFAULT_COMMAND_START = "{{";
+        const string DEFAULT_COMMAND_END = "}}";
+
+        /// <summary>
+        /// Text that opens a command in every string this reader loads. Never null or empty, and
+        /// fixed for the life of the reader, so it is always the marker Tokens was built with.
+        /// </summary>
+        public string CommandStart { get; }
+
+        /// <summary>
+        /// Text that closes a command in every string this reader loads. Never null or empty, and
+        /// fixed for the life of the reader, just like CommandStart.
+        /// </summary>
+        public string CommandEnd { get; }
+
+        /// <summary>
+        /// Creates a reader for templates that write their commands as {{name}}.
+        /// </summary>
+        public CommandReader()
+            : this(DEFAULT_COMMAND_START, DEFAULT_COMMAND_END) {
+        }
+
+        /// <summary>
+        /// Creates a reader for templates that mark their commands in another way. Example: with
+        /// "[[" and "]]" the string "[[name]] {{x}}" holds the command "name", and " {{x}}" is
+        /// literal text.
+        /// </summary>
+        /// <param name="commandStart">
+        /// Text that opens a command. Outside a command only this marker is looked for.
+        /// </param>
+        /// <param name="commandEnd">
+        /// Text that closes a command. The first one after the start marker counts, so commands do
+        /// not nest. It may be the same text as commandStart, as in "%%name%%".
+        /// </param>
+        /// <exception cref="ArgumentNullException">One of the markers is null.</exception>
+        /// <exception cref="ArgumentException">One of the markers is empty.</exception>
+        public CommandReader(string commandStart, string commandEnd) {
+            CheckMarker(commandStart, nameof(commandStart));
+            CheckMarker(commandEnd, nameof(commandEnd));
+
+            this.CommandStart = commandStart;
+            this.CommandEnd = commandEnd;
+        }
+
+        /// <summary>
+        /// Refuses markers that ParseTokens cannot work with. An empty marker marks no place in the
+        /// string, so commands could not be told from literal text, and with both markers empty the
+        /// parse would have nothing to consume.
+        /// </summary>
+        static void CheckMarker(string marker, string paramName) {
+            if (marker == null) {
+                throw new ArgumentNullException(paramName);
+            }
+            if (marker.Length == 0) {
+                throw new ArgumentException("A command marker must not be empty.", paramName);
+            }
+        }
 
 
         /// <summary>
@@ -27,9 +84,15 @@
         /// </summary>
         public ExpressionToken[] Tokens { get; private set; } = null;
 
+        /// <summary>
+        /// Replaces Tokens with the tokens of variableString, split at CommandStart and CommandEnd,
+        /// and puts the reader back before the first one. The markers stay the same from one Load
+        /// to the next.
+        /// </summary>
+        /// <param name="variableString">Template text written with this reader's markers.</param>
         public void Load(string variableString) {
             StringReader2 sr = new StringReader2(variableString);
-            this.Tokens = ParseTokens(sr).ToArray();
+            this.Tokens = ParseTokens(sr, this.CommandStart, this.CommandEnd).ToArray();
             this.Index = -1;
         }
 
@@ -147,25 +210,29 @@
         }
 
         /// <summary>
-        /// Yields tokens lazily: at each "{{" a StartCommand, then the text read up to "}}" as
-        /// CommandName, then EndCommand if "}}" follows; elsewhere the text read up to the next
-        /// "{{" becomes a Literal. Offsets come from sr.Position taken before each read.
-        /// </summary>
-        static IEnumerable<ExpressionToken> ParseTokens(StringReader2 sr) {
+        /// Yields tokens lazily: at each start marker a StartCommand, then the text read up to the
+        /// end marker as CommandName, then EndCommand if the end marker follows; elsewhere the text
+        /// read up to the next start marker becomes a Literal. Offsets come from sr.Position taken
+        /// before each read.
+        /// </summary>
+        /// <param name="sr">Reader over the template, consumed as the tokens are yielded.</param>
+        /// <param name="commandStart">Start marker; must not be null or empty.</param>
+        /// <param name="commandEnd">End marker; must not be null or empty.</param>
+        static IEnumerable<ExpressionToken> ParseTokens(StringReader2 sr, string commandStart, string commandEnd) {
             while (!sr.IsEnd) {
                 int startPos = sr.Position;
                 bool foundEsc = false;
                 string token = null;
 
-                if(sr.StartsWith(COMMAND_START)) {
-                    yield return new ExpressionToken(ExpressionTokenType.StartCommand, sr.Position, COMMAND_START.Length, sr.Read(COMMAND_START.Length));
-
-                    // Input that ends right after "{{" ends the whole token sequence here.
+                if(sr.StartsWith(commandStart)) {
+                    yield return new ExpressionToken(ExpressionTokenType.StartCommand, sr.Position, commandStart.Length, sr.Read(commandStart.Length));
+
+                    // Input that ends right after the start marker ends the whole token sequence here.
                     if (sr.IsEnd) yield break;
 
                     startPos = sr.Position;
                     foundEsc = false;
-                    token = sr.ReadUntil(out foundEsc, COMMAND_END);
+                    token = sr.ReadUntil(out foundEsc, commandEnd);
                     ExpressionTokenType type = ExpressionTokenType.CommandName;
                     
                     // Empty command text, as in "{{}}", produces only StartCommand and EndCommand.
@@ -175,15 +242,15 @@
                     
                     // Without a closing marker no EndCommand is emitted and the outer loop carries
                     // on from where the read stopped.
-                    if (sr.StartsWith(COMMAND_END)) {
+                    if (sr.StartsWith(commandEnd)) {
                         startPos = sr.Position;
-                        token = sr.Read(COMMAND_END.Length);
+                        token = sr.Read(commandEnd.Length);
                         yield return new ExpressionToken(ExpressionTokenType.EndCommand, startPos, token.Length, token);
                     }
                 } else {
                         startPos = sr.Position;
                         foundEsc = false;
-                        token = sr.ReadUntil(out foundEsc, COMMAND_START);
+                        token = sr.ReadUntil(out foundEsc, commandStart);
                         if (!string.IsNullOrEmpty(token)) {
                             yield return new ExpressionToken(ExpressionTokenType.Literal, startPos, token.Length, token);
                         }
